Running a group of actions tells the controller that a group has begun, then executes the members one after another and reports the end. If one member throws, the end is never reported. The controller is left with an open group, although it is meant to treat the group as one unit, for example one undo step, so later unrelated work may be counted into it. Every group that was opened should also be closed when a member fails. The failure must still reach the caller, the remaining members must stay unexecuted, and the documentation should describe this behaviour.

Execute on a non-empty collection does three things in sequence: it passes a GroupCommandsEvent with mode Begin to the controller, runs each member by index, and then passes a second event with mode End. Nothing protects the last step. An exception from any member leaves the method straight away, so End is skipped. The comment above the method even admits it: if a member throws, End is never sent.

That is a defect and not just a documented quirk, because the two events exist only as a pair. The same comment says they bracket the group so the controller can treat it as one unit, for example one undo step. A Begin without an End gives the controller no way to know that the unit is over. I have not checked how the controller keeps track of it, but it probably stays in grouping state, and whatever the user does next then lands in the group of the failed run.

Take a group of three actions A, B and C, where B throws an InvalidOperationException. With the present lines the controller receives Begin, A runs, B throws, C does not run, and the caller gets the exception. The controller has seen one event, Begin. With the new lines everything up to the throw is the same and C is still not run, but the controller receives End before the exception reaches the caller. It has then seen Begin and End, with the work of A and whatever B managed to do between them.

For a group of two actions that both succeed, the present lines produce Begin, first action, second action, End. The new lines produce exactly that sequence, with a fresh event object for each announcement as before. An empty or null collection still fails the condition at the top of the method, so no event is sent and nothing runs. The action manager, which builds these composites from a controller and a collection, needs no change, since the constructor's signature and behaviour stay as they are.

The natural tool is a try/finally around the loop. A catch block that sends End and rethrows would do the same for the failing case, but it would need a second End call for the normal path, and two copies of the closing step are what drift apart later. With finally there is one closing call for both outcomes, and the exception continues with its type and stack trace intact. I also do not want to swallow the failure or carry on with the remaining members. Later actions in a group may depend on earlier ones, and the present behaviour of stopping at the first failure is the safe one.

The position of the Begin call matters. It has to stay in front of the try block. If the controller itself throws while handling Begin, the group was probably never opened, and sending End for it would create the opposite imbalance. With Begin outside, an End is only sent for a Begin that was processed without an exception. A missing creator also still fails at the same point as today, on the Begin announcement and before any member has run, so the remark about creator being non-null remains true and I keep it.

Nesting works out as well. A member is only known as an IAction, so it can itself be a composite. If an action inside the inner group throws, the inner finally closes the inner group first, and the outer one then closes the outer group. The controller sees Begin, Begin, End, End, which is properly balanced. Today the same failure leaves two groups open.

One edge remains that I accept deliberately. If a member throws and the controller then throws again while handling End, the second exception replaces the first one. Suppressing it would hide a controller fault, and combining the two would change what callers have to catch. There is also the question of what a closed but incomplete group means: the controller gets a unit containing only the work done before the failure. The only modes used here are Begin and End, so I have no abort to send, and a closed partial group is clearly better than one that never ends.

Both announcements build the same event with only the mode differing, so I move that into a small private method that takes the mode. It keeps the try and finally blocks readable and makes the pairing obvious. The comments need attention too. The class summary says End comes after the last action was executed, which no longer covers every case, and the comment on Execute states the old flaw outright. The creator parameter is described only as the maker of the actions, so I add that it receives both events.

A test should use a controller stub that records modes and members that record their execution. It should pin down Begin then End for a successful group, Begin then End with the original exception for a failing member, that members after the failing one do not run, and that a Begin which throws is followed neither by a member nor by End. An empty collection should record nothing at all.

@@ -17,6 +17,10 @@
   /// Before the first action is processed a GroupCommandsEvent with mode Begin is passed
   /// to IController.ProcessAppEvent(), and after the last action was executed one with
   /// mode End, so the whole group of Actions can be treated as one unit.
+  /// <br><br>
+  /// If an action throws an exception, the actions behind it are not executed. The event
+  /// with mode End is passed to the controller nevertheless, so no group stays open, and
+  /// the exception is handed on to the caller.
   /// </summary>
   public class CompositeAction : IAction
   {
@@ -34,7 +38,8 @@
     /// <summary>
     /// Create a CompositeAction.
     /// </summary>
-    /// <param name="creator">IController which has created the Action instances.</param>
+    /// <param name="creator">IController which has created the Action instances. It receives
+    /// the Begin and End events whenever a non-empty group is executed.</param>
     /// <param name="actions">Collection of action objects.</param>
     public CompositeAction(IController creator, ActionCollection actions)
     {
@@ -55,23 +60,30 @@
 
     /// <summary>
     /// Begin and End events bracket the whole group so the controller can treat it as one unit, for
-    /// example one undo step. If a member throws, End is never sent.
+    /// example one undo step. If a member throws, the remaining members are skipped, End is still
+    /// sent and the exception reaches the caller. The group then holds only the work done before
+    /// the failure.
     /// </summary>
     public virtual void Execute()
     {
       if (actions != null && 0 < actions.Count)
       {
-        GroupCommandsEvent groupCommandsEvent = new GroupCommandsEvent(creator,
-          GroupCommandsMode.Begin);
         // creator must be non-null whenever the collection is non-empty.
-        creator.ProcessAppEvent(groupCommandsEvent);
-        for (int i = 0; i < actions.Count; i++)
-        {
-          actions[i].Execute();
-        }
-
-        groupCommandsEvent = new GroupCommandsEvent(creator, GroupCommandsMode.End);
-        creator.ProcessAppEvent(groupCommandsEvent);
+        // Begin stays outside of the try block: if the controller fails to open the group,
+        // there is nothing to close.
+        AnnounceGroup(GroupCommandsMode.Begin);
+        try
+        {
+          for (int i = 0; i < actions.Count; i++)
+          {
+            actions[i].Execute();
+          }
+        }
+        finally
+        {
+          // Also reached if a member throws, otherwise the controller would keep the group open.
+          AnnounceGroup(GroupCommandsMode.End);
+        }
       }
     }
 
@@ -204,6 +216,17 @@
     }
 
     /// <summary>
+    /// Tells the controller that the group of actions begins or ends. Every Begin which was
+    /// processed by the controller has to be followed by exactly one End.
+    /// </summary>
+    /// <param name="mode">Begin before the first action, End after the last executed one.</param>
+    private void AnnounceGroup(GroupCommandsMode mode)
+    {
+      GroupCommandsEvent groupCommandsEvent = new GroupCommandsEvent(creator, mode);
+      creator.ProcessAppEvent(groupCommandsEvent);
+    }
+
+    /// <summary>
     /// Every action has to be of the same type in its inner list.
     /// </summary>
     /// <returns>true if it is homogenous</returns>
